ImageDrawingDevice spells out the clean-up of its drawing resources separately in disposal, BeginDrawing and EndDrawing, and the copies do not match: one forgets to drop the canvas, another leaves a recycled bitmap in its field. DrawVideo also mixes reading a frame from the media with painting it. Please simplify this so each clean-up rule exists once and frame reading stands apart from painting. Drawing results, return values and log text must stay the same. Two differences are fine: disposal mid-drawing also drops the canvas, and a failed bitmap creation leaves no bitmap instead of a recycled one.

I start from what the class holds while it draws: a bitmap, a canvas over that bitmap, and an inner CanvasDrawingDevice. Each has a simple rule for being let go, but the rules are written out wherever they happen to be needed. Disposal has one version, BeginDrawing has part of it, and EndDrawing has another part. Nothing says that these are meant to be the same rule.

The copies have already drifted. EndDrawing disposes the inner device, nulls m_canvasDrawingDevice and nulls m_canvas. DisposeDerived disposes the inner device and nulls its field, but leaves m_canvas alone, even though it goes on to recycle the bitmap that the canvas draws on. For the bitmap, DisposeDerived recycles and then nulls m_bitmap, while BeginDrawing recycles and relies on the next assignment to replace the reference.

None of this breaks an ordinary begin, draw, end sequence. The cost is in maintenance: anyone who changes how the drawing resources are let go has to find every copy and work out whether each difference is deliberate. I see no reason in the code for either difference, so I treat them as accidents of repetition.

I therefore want two small private methods, one per rule. ReleaseInnerDevice disposes the inner device if there is one and drops both it and the canvas. RecycleBitmap recycles the bitmap if there is one and clears the field. They stay separate because EndDrawing must release the device while keeping the bitmap for GetImage. A single method that cleans up everything would need a flag for that case, which is harder to read than two calls.

DisposeDerived then becomes those two calls, in the same order as today: the device goes first and the bitmap it draws on goes second. I keep that order on purpose, since I would rather not find out what the inner device does on disposal when its bitmap is already recycled. The comment about a bitmap already handed out belonging to its ImageWrapper still holds, because only what is left in m_bitmap gets recycled.

EndDrawing keeps its own call to the inner EndDrawing and then uses ReleaseInnerDevice. The call on m_canvasDrawingDevice stays unguarded, so ending a drawing that was never begun still fails on the null field exactly as it does now. The null check inside the helper is there for disposal, where having no inner device is the usual case; it does not make EndDrawing more lenient.

In BeginDrawing the recycling block becomes one call to RecycleBitmap, placed directly before Bitmap.CreateBitmap. Suppose a first drawing leaves bitmap A uncollected and a second one starts. Today A is recycled, m_bitmap still refers to A for a moment, and then it receives bitmap B. With the helper A is recycled, m_bitmap becomes null, and then it receives B. On success the end state is the same.

The two only part if CreateBitmap throws, for instance because memory runs out. Today m_bitmap keeps pointing at the recycled A, and GetImage could probably wrap it and hand it out. With the field cleared there is nothing stale left. The other visible difference is disposal in the middle of a drawing: m_canvas is now dropped too. A video drawn after that fails on a null canvas, where it now goes to a canvas whose bitmap has normally just been recycled. That is misuse either way, but both differences deserve to be stated openly.

I considered also calling ReleaseInnerDevice at the start of BeginDrawing, to cover two begins with no end between them. It would be easy once the helper exists, but it is a new behaviour and not a simplification, and it would dispose a device that is simply replaced today. I leave it out; it can be judged separately.

The other tangle is DrawVideo. Its second half declares frame and retriever as null up front, fills them in a try, logs in the catch, releases in the finally, and only then checks frame and paints. The null initialisation exists mostly to carry the result across the try statement. If reading becomes its own method, ReadVideoFrame, the frame can be returned straight from the try and the catch can return null, so that extra variable state goes away. DrawVideo is left with getting a frame, painting it and recycling it.

I pass the MediaPathList to ReadVideoFrame and not a path already taken from it. Today mediaPathList.GetPath(0) is evaluated inside the try, so an exception from it is logged and treated as no frame. Taking the path in DrawVideo would quietly move that call outside the protection. The message keeps its ImageDrawingDevice.DrawVideo prefix even though the code now sits in a helper, because the log text should not change and the prefix still names the operation that was asked for.

The values bear this out. A position of 25,000,000 gives 2,500,000 to GetFrameAtTime both before and after, and a position of -50 is clamped to 0 in both, since that expression is untouched. A destRect from (10.7, 20.2) to (110.9, 80.5) still becomes the pixel rectangle (10, 20) to (110, 80), and the whole frame is still scaled into it without a paint. If the media cannot be opened, frame stays null today and DrawVideo returns false after logging; with the new structure ReadVideoFrame returns null and DrawVideo again returns false after the same message.

Returning from inside the try does not weaken the clean-up. The finally still runs after GetFrameAtTime has produced its result and before the frame reaches DrawVideo, so the retriever is released before any painting, as it is now. The catch covers the same calls as before, and DrawBitmap stays outside it, so an error while painting still reaches the caller and is not mistaken for unreadable media. The frame is still recycled right after it is painted.

Nothing public changes shape: the media component factory constructs this device from a context, and that keeps working as it is. I also adjust the comment on the m_canvasDrawingDevice field, which mentions only EndDrawing as the place where the device is let go. Tests should pin down that a bitmap survives EndDrawing, that a second begin recycles an uncollected one, that disposal between begin and end releases both device and bitmap, and that unreadable media makes DrawVideo return false with the retriever released.

@@ -43,8 +43,9 @@
         /// </summary>
         private Canvas m_canvas;
         /// <summary>
-        /// Inner device created by each BeginDrawing and disposed in EndDrawing. Every forwarding
-        /// method needs it non-null, so those methods may only be called between the two.
+        /// Inner device created by each BeginDrawing and released by EndDrawing, or by disposal
+        /// when the drawing was never ended. Every forwarding method needs it non-null, so those
+        /// methods may only be called between BeginDrawing and EndDrawing.
         /// </summary>
         private CanvasDrawingDevice m_canvasDrawingDevice;
 
@@ -55,15 +56,34 @@
 
         protected override void DisposeDerived()
         {
-            // Disposes an inner device that is still present when disposal happens between
-            // BeginDrawing and EndDrawing.
+            // An inner device is still present when disposal happens between BeginDrawing and
+            // EndDrawing. It goes before the bitmap it draws on.
+            ReleaseInnerDevice();
+            // Only a bitmap not yet taken by GetImage is recycled here; one already handed out
+            // belongs to its ImageWrapper.
+            RecycleBitmap();
+        }
+
+        /// <summary>
+        /// Disposes the inner device, if there is one, and drops it together with the canvas. The
+        /// bitmap stays in m_bitmap.
+        /// </summary>
+        private void ReleaseInnerDevice()
+        {
             if (m_canvasDrawingDevice != null)
             {
                 m_canvasDrawingDevice.Dispose();
                 m_canvasDrawingDevice = null;
             }
-            // Only a bitmap not yet taken by GetImage is recycled here; one already handed out
-            // belongs to its ImageWrapper.
+            m_canvas = null;
+        }
+
+        /// <summary>
+        /// Recycles the bitmap this object still owns, if there is one, and clears the field so
+        /// that a recycled bitmap is never kept.
+        /// </summary>
+        private void RecycleBitmap()
+        {
             if (m_bitmap != null)
             {
                 m_bitmap.Recycle();
@@ -139,10 +159,7 @@
             }
 
             // A previous bitmap that GetImage never collected is recycled before being replaced.
-            if (m_bitmap != null)
-            {
-                m_bitmap.Recycle();
-            }
+            RecycleBitmap();
             m_bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
             m_canvas = new Canvas(m_bitmap);
 
@@ -157,12 +174,10 @@
 
         public void EndDrawing()
         {
-            // Ends drawing, then disposes and drops the inner device and the canvas. The bitmap
-            // stays in m_bitmap for GetImage.
+            // Only the inner device and the canvas are let go; the bitmap stays in m_bitmap for
+            // GetImage.
             m_canvasDrawingDevice.EndDrawing();
-            m_canvasDrawingDevice.Dispose();
-            m_canvasDrawingDevice = null;
-            m_canvas = null;
+            ReleaseInnerDevice();
         }
 
         public void PushTransform(IGroupVisualObject groupVisualObject, Matrix3 transform)
@@ -237,30 +252,7 @@
                 return false;
             }
 
-            Bitmap frame = null;
-            MediaMetadataRetriever retriever = null;
-            try
-            {
-                retriever = AndroidComponentsFactory.CreateMediaMetadataRetrieverFor(mediaPathList.GetPath(0));
-                // position is in 100 ns units and GetFrameAtTime takes microseconds, hence the
-                // division by 10: 25,000,000 (2.5 s) asks for 2,500,000 µs. Negative positions are
-                // clamped to 0, and ClosestSync returns the sync frame nearest that time.
-                frame = retriever.GetFrameAtTime(System.Math.Max(0, position) / 10, Option.ClosestSync);
-            }
-            catch (Exception exception)
-            {
-                // A failure to open or decode the media is logged and treated as no frame, so the
-                // caller sees false instead of an exception.
-                Logger.LogError("ImageDrawingDevice.DrawVideo: " + exception.Message);
-            }
-            finally
-            {
-                // The retriever is released in every case, including after an exception.
-                if (retriever != null)
-                {
-                    retriever.Release();
-                }
-            }
+            Bitmap frame = ReadVideoFrame(mediaPathList, position);
             if (frame == null)
             {
                 return false;
@@ -278,6 +270,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the sync frame nearest to position (100 ns units) from the first path of the
+        /// media. Returns null when the media cannot be opened or decoded; otherwise the caller
+        /// owns the frame and recycles it.
+        /// </summary>
+        private Bitmap ReadVideoFrame(MediaPathList mediaPathList, long position)
+        {
+            MediaMetadataRetriever retriever = null;
+            try
+            {
+                retriever = AndroidComponentsFactory.CreateMediaMetadataRetrieverFor(mediaPathList.GetPath(0));
+                // position is in 100 ns units and GetFrameAtTime takes microseconds, hence the
+                // division by 10: 25,000,000 (2.5 s) asks for 2,500,000 µs. Negative positions are
+                // clamped to 0, and ClosestSync returns the sync frame nearest that time.
+                return retriever.GetFrameAtTime(System.Math.Max(0, position) / 10, Option.ClosestSync);
+            }
+            catch (Exception exception)
+            {
+                // A failure to open or decode the media is logged and treated as no frame, so
+                // DrawVideo returns false instead of throwing.
+                Logger.LogError("ImageDrawingDevice.DrawVideo: " + exception.Message);
+                return null;
+            }
+            finally
+            {
+                // The retriever is released in every case, including after an exception.
+                if (retriever != null)
+                {
+                    retriever.Release();
+                }
+            }
+        }
+
         public void DrawLiveVideo(ILiveVideoVisualObject liveVideoVisualObject, Rect2 srcRect, Rect2 destRect, VideoOrientation orientation)
         {
         }
